The boot scene always starts a run with 5 hearts out of 5 and draws its loading hint from the same two keys. Someone who wants to look at the game with no hearts left, with a different heart limit, or with one particular loading hint has to change the scene itself. Let whoever registers the scenes choose the heart limit, the starting hearts, whether bonus hearts are allowed, and the hint keys. Values that make no sense should be refused at registration. Registering without choosing anything must give exactly today's start.

The boot scene writes its starting state as literals. The HeartController gets maxHeart 5, hearts 5 and allowBonusHearth true, and the HintOnLoadLevel object gets an array of two keys, LoadingScene_Hint_1 and LoadingScene_Hint_2. RegisterAll takes no parameters and hands BuildBoot to EngineHost as it stands, so there is no point at which a caller could influence any of these values. Reaching an empty heart bar means either playing until the hearts are gone or changing the literals and remembering to put them back.

The values belong together because they are the inspector settings that decide how a session opens. I therefore gather them in one small options class, nested in Scenes, and let RegisterAll accept it as an optional argument. The host's start-up code calls Scenes.RegisterAll() with nothing and then loads Scenes.Boot; that call keeps compiling and gets an options object whose defaults are the present literals. An optional parameter is enough here, since a second method would only forward to the first.

The builder runs when the scene loads, not when it is registered, so the options have to travel from one moment to the other. A mutable static field would do that, but it would also let any code alter the start between the two steps without saying so. The SceneTranslator registration already uses an anonymous delegate, so I use the same form for the boot scene and pass the options to BuildBoot as an argument. The other scenes read none of these values and keep their registrations.

Starting hearts need some care. If both numbers simply defaulted to 5, a caller who sets only the limit to 3 would start with 5 hearts out of 3, which is surely not what they meant. I make the starting hearts nullable, with null meaning a full set. With nothing chosen, the scene writes 5 and 5, as now. With MaxHearts set to 3 alone it writes 3 and 3. With Hearts set to 0 alone it writes a limit of 5 and 0 hearts, a state the present lines cannot produce at all.

Having more hearts than the limit is not always wrong. The scene sets allowBonusHearth to true, which probably means the controller accepts a surplus, so refusing every surplus would rule out a legitimate start. I refuse it only when the caller has switched bonus hearts off. Seven hearts against a limit of 5 pass under the defaults and are rejected with AllowBonusHearts false. A negative heart count and a limit below 1 are rejected in every case.

For hints, the comment beside the object says one key is drawn at random into the description label. Today either of two keys can come up. If the caller supplies an array holding only LoadingScene_Hint_2, the draw has a single candidate and that hint should appear every time, which is useful when checking one text. An empty array leaves nothing to draw from, and a blank key has nothing to look up, so both are refused along with null. Whether a key exists in the localisation table is not checked here.

The checks run inside RegisterAll, before any scene is registered. A bad value then fails at the call that supplied it, with the offending option named, instead of surfacing later from a component during a scene load. One limit remains: the object is read again when the boot scene is built, so altering it after registration bypasses the checks. I accept that for a start-up setting.

A test should first pin the defaults: 5, 5, true and the two hint keys in their present order. It should then cover a lowered limit with hearts left unset, zero hearts, a surplus with and without bonus hearts, and an empty hint array. It still has to be checked whether HeartController replaces these numbers with saved ones once it starts; if it does, a chosen start probably shows only on a fresh profile, just as the literals do today.

@@ -12,9 +12,39 @@
     {
         public const string Boot = "Preload";
 
-        public static void RegisterAll()
+        /// <summary>The start values of the boot scene that a run may choose.</summary>
+        public sealed class BootOptions
         {
-            EngineHost.RegisterScene(Boot, BuildBoot);
+            /// <summary>The hearts of a full set.</summary>
+            public int MaxHearts = 5;
+
+            /// <summary>The hearts to start with; null starts with a full set.</summary>
+            public int? Hearts;
+
+            /// <summary>Whether the hearts may go above the full set.</summary>
+            public bool AllowBonusHearts = true;
+
+            /// <summary>The keys the loading hint is drawn from; a single key always gives that hint.</summary>
+            public string[] HintKeys = { "LoadingScene_Hint_1", "LoadingScene_Hint_2" };
+
+            /// <summary>Refuses values the boot scene cannot start with.</summary>
+            internal void Check()
+            {
+                if (MaxHearts < 1) throw new ArgumentException("MaxHearts must be at least 1.");
+                if (Hearts < 0) throw new ArgumentException("Hearts must not be negative.");
+                if (!AllowBonusHearts && Hearts > MaxHearts)
+                    throw new ArgumentException("Hearts must not exceed MaxHearts unless AllowBonusHearts is set.");
+                if (HintKeys == null || HintKeys.Length == 0 || Array.Exists(HintKeys, string.IsNullOrEmpty))
+                    throw new ArgumentException("HintKeys must hold at least one key and no blank ones.");
+            }
+        }
+
+        /// <summary>Registers every scene and the prefabs; without options the boot scene starts on the defaults.</summary>
+        public static void RegisterAll(BootOptions options = null)
+        {
+            options = options ?? new BootOptions();
+            options.Check();
+            EngineHost.RegisterScene(Boot, delegate { BuildBoot(options); });
             EngineHost.RegisterScene("Title", BuildTitle);
             EngineHost.RegisterScene("SceneTranslator", delegate { Activate(MusicRoot("SceneTranslator")); });
             EngineHost.RegisterScene("MapScene", BuildMap);
@@ -27,16 +57,16 @@
         /// stat tables, the data loaders and the services every scene talks to; the cloud transition,
         /// hints, ads, tutorial and volume objects keep themselves.
         /// </summary>
-        private static void BuildBoot()
+        private static void BuildBoot(BootOptions options)
         {
             // The loaders come first: the others read their tables from Start on.
             GameObject stats = Obj("GameStats", null, "LevelDataLoader", "PlayerLevelAndXP", "ShopDataLoader", "SummoningDataLoader",
                 "ReviveDataLoader", "LootDataLoader", "FusionDataLoader", "FusionManager", "FireballDataLoader", "InventoryDataLoader",
                 "TreasureChestData", "WarriorPossiblity", "DailyBonusData", "PowerUpData", "GameStats", "DoOnMainThread",
                 "RestAPI.Module.RestAPIController", "FacebookController", "QuestManager", "HeartController", "Flurry.FlurryController");
-            Set(stats, "HeartController", "maxHeart", 5);
-            Set(stats, "HeartController", "hearts", 5);
-            Set(stats, "HeartController", "allowBonusHearth", true);
+            Set(stats, "HeartController", "maxHeart", options.MaxHearts);
+            Set(stats, "HeartController", "hearts", options.Hearts ?? options.MaxHearts);
+            Set(stats, "HeartController", "allowBonusHearth", options.AllowBonusHearts);
             Activate(stats);
 
             GameObject cloudCamera = Obj("Cloud Camera", null, "Camera");
@@ -51,7 +81,7 @@
             GameObject hint = Obj("HintOnLoadLevel", null, "HintOnLoadLevel");
             GameObject hintLabel = Obj("hintDescription", hint.transform, "UILabel", "NGUI_Node");
             Set(hint, "HintOnLoadLevel", "hintDescription", Comp(hintLabel, "NGUI_Node"));
-            Set(hint, "HintOnLoadLevel", "keyLocalize", new[] { "LoadingScene_Hint_1", "LoadingScene_Hint_2" });
+            Set(hint, "HintOnLoadLevel", "keyLocalize", options.HintKeys);
             Set(hint, "HintOnLoadLevel", "labels", new[] { hintLabel.GetComponent<UILabel>() });
             Activate(hint);
             Activate(Obj("AdsController", null, "AdsController"));
